The store connection settings accept any combination of values without comment. A connection can be set to update only quantities while price, image or category updates stay on. It can use critical stock with no usable number, take the cargo code from both order number and order id, or look back a negative number of days for orders. Nothing points this out. We want a settings object to tell its caller, on request, which settings need attention, so a mistake can be shown before syncing. Stored values, defaults and saved data must stay as they are.

The header comment is frank about the present state: every public property reads and writes a private field, with no validation or conversion. For single values that is fine. The trouble is with settings that only make sense together, because the object holds them all and says nothing about whether they agree.

The clearest case is just_quantity_update. Its comment says that turning it on does not clear price_update or the other update switches, and the comment on the backing fields says all of them can be true at once. A connection can therefore claim to send only quantities and also claim to send prices, images and names. Which claim wins depends on whatever code reads the switches, and that code probably checks them one at a time.

The other cases have the same shape. order_no_get_cargo_code and order_id_get_cargo_code are independent, yet they look like two ways to obtain one code, so having both on is probably a mistake. use_critical_stock is a switch paired with a text value that starts empty, so turning on the switch alone leaves a threshold that is not a number. kargo_odeme_siniri is text that a caller has to parse. order_day is a plain int, and nothing in the constructor or the comments promises that it stays positive.

I first consider putting rules in the setters, so that just_quantity_update would switch the others off, for example. I reject that for two reasons. It would alter values behind the caller's back, and the outcome would depend on the order in which properties are assigned, while the header promises that no call order matters beyond construction. Loading a saved connection by assigning properties could then end in a different state from the one that was saved.

Throwing from a setter is no better. Anyone who has an odd combination stored today would probably fail to load it at all, when what they need is to see it and correct it. So the object keeps accepting everything it accepts now, and a separate read-only question, get_settings_to_review, reports what does not fit.

I make it a method and not a property on purpose. The class is marked Serializable and its fields are what travel, so a method with no new field behind it leaves that format alone. A public property could also be picked up by a serializer or a grid that walks properties, and I do not want a computed list to end up in stored data.

The result is a list of property names. I prefer names to finished sentences because the settings screen can word the message in its own language and highlight the matching control. This works because each property is tested by exactly one rule, so the name alone identifies the problem. The order is fixed: the update switches first, then the cargo code pair, the critical stock value, kargo_odeme_siniri and order_day.

Take a new instance on which a caller sets just_quantity_update and price_update to true. Today the object stores both and offers no way to learn that they clash. With the method, the answer is price_update followed by category_update. The second name may surprise someone who never touched it, but the constructor sets _category_update to true, so the contradiction is real and worth showing. I keep it in and do not special-case the default.

Now take a new instance where only use_critical_stock is set to true. The constructor leaves critical_stock_value as an empty string, so a caller that parses it gets no number. The method returns the single name critical_stock_value. If the caller then stores "5", the list is empty. If the switch is off, the text is not judged at all, because an unused value does no harm.

Reading the numbers needs some care. These texts are typed by people, so "12,5" and "12.5" are both plausible depending on the machine. I try the current culture first and the invariant culture second, and only report text that neither can read or that comes out below zero. The check does not hand back the parsed number, so an ambiguous separator cannot leak a wrong amount into a calculation. A fractional critical stock passes too; whether the stock code can use a fraction still has to be checked there.

The two text settings differ when they are empty. For critical_stock_value the switch says a number is wanted, so empty is a problem. kargo_odeme_siniri has no switch of its own and starts empty, so I read blank as no limit and leave it alone. Without that distinction every new connection would be reported straight away, which would teach people to ignore the list. Null behaves like blank in both cases and raises no exception.

For order_day I test only while get_order is on, and only for values below zero. Zero could reasonably mean today only, and I cannot tell from the settings that it is wrong, so it passes. A value of -3 would probably place the start of the order window in the future, and I can see no useful meaning for it.

Existing callers are untouched. The settings window creates instances with the parameterless constructor, and the form that fetches an access token reads api_key and api_secret and stores access_token; all of that compiles and behaves as before, since no property, default or setter changes. Nothing calls the new method on its own, so the settings screen still has to ask for the list and decide how to present it. The comments that speak of switches with no rule between them need rewording, because a rule now exists even though it is only reported.

Tests should pin down that a new instance returns an empty list, that the quantity-only case returns the names in the stated order, and that both cargo code switches are named only when both are on. They should cover critical_stock_value as empty, "abc", "-1" and "5" with the switch on, and "abc" with it off. An order_day of -1 should be named while get_order is true and ignored once it is false. One more test should read the properties after the call and confirm that none of them has moved.

@@ -1,13 +1,17 @@
 /*
  * Holds the option set for one store connection as a mutable, serializable object whose public
- * properties each read and write a private backing field, with no validation or conversion. The
- * constructor supplies the starting state: every string field becomes an empty string,
- * delete_product_mukerrer, category_update and get_order become true, and order_day becomes 3.
- * storeId and all remaining bools keep the language defaults of 0 and false. The System namespace
- * is imported for the Serializable attribute on the class. Instances share no state and need no
- * call order beyond construction.
+ * properties each read and write a private backing field, with no validation or conversion in the
+ * setters. get_settings_to_review() reports, without changing anything, which settings contradict
+ * each other or hold a value that cannot be used. The constructor supplies the starting state:
+ * every string field becomes an empty string, delete_product_mukerrer, category_update and
+ * get_order become true, and order_day becomes 3. storeId and all remaining bools keep the
+ * language defaults of 0 and false. The System namespace is imported for the Serializable
+ * attribute on the class, the other two for the review method. Instances share no state and need
+ * no call order beyond construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixvivia
 {
@@ -72,8 +76,9 @@
         private string _access_token;
 
         /// <summary>
-        /// _price_update through _category_update are independent switches. The class keeps no rule
-        /// between them and _just_quantity_update, so all of them can be true at once.
+        /// _price_update through _category_update are independent switches. The setters keep no rule
+        /// between them and _just_quantity_update, so all of them can be true at once;
+        /// get_settings_to_review() names the ones that are on while _just_quantity_update is on.
         /// </summary>
         private bool _price_update;
 
@@ -133,8 +138,9 @@
         private bool _currency_not_convert_trl;
 
         /// <summary>
-        /// _order_no_get_cargo_code and _order_id_get_cargo_code are likewise independent, and both
-        /// are false on a new instance.
+        /// _order_no_get_cargo_code and _order_id_get_cargo_code can likewise be set independently,
+        /// and both are false on a new instance. get_settings_to_review() names both when both are
+        /// on.
         /// </summary>
         private bool _order_no_get_cargo_code;
 
@@ -154,6 +160,8 @@
 
         /// <summary>
         /// _kargo_odeme_siniri is text, so any numeric use requires the caller to parse it first.
+        /// Blank counts as no limit; get_settings_to_review() names any other text that is not a
+        /// number of zero or more.
         /// </summary>
         private string _kargo_odeme_siniri;
 
@@ -616,8 +624,8 @@
         }
 
         /// <summary>
-        /// Setting this true does not clear price_update or the other update switches; the class
-        /// keeps them independent.
+        /// Setting this true does not clear price_update or the other update switches; those still
+        /// on are only reported by get_settings_to_review().
         /// </summary>
         public bool just_quantity_update
         {
@@ -926,5 +934,65 @@
             // storeId.
             _order_day = 3;
         }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict another switch or hold a value that
+        /// cannot be used, always in the same order; the list is empty when nothing needs
+        /// attention. Each property is tested by one rule only, so its name identifies the problem.
+        /// No setting is changed. Example: a new instance gives an empty list, and after
+        /// just_quantity_update = true it gives "category_update", which starts true.
+        /// </summary>
+        public List<string> get_settings_to_review()
+        {
+            List<string> names = new List<string>();
+
+            // Updating only the quantity leaves no room for the switches that update anything else.
+            if (_just_quantity_update)
+            {
+                add_if_on(names, _price_update, nameof(price_update));
+                add_if_on(names, _image_update, nameof(image_update));
+                add_if_on(names, _description_update, nameof(description_update));
+                add_if_on(names, _name_update, nameof(name_update));
+                add_if_on(names, _seo_update, nameof(seo_update));
+                add_if_on(names, _vat_update, nameof(vat_update));
+                add_if_on(names, _category_update, nameof(category_update));
+            }
+
+            if (_order_no_get_cargo_code && _order_id_get_cargo_code)
+            {
+                names.Add(nameof(order_no_get_cargo_code));
+                names.Add(nameof(order_id_get_cargo_code));
+            }
+
+            // The value matters only while its switch is on, and then blank is not enough.
+            add_if_on(names, _use_critical_stock && !is_zero_or_more(_critical_stock_value), nameof(critical_stock_value));
+
+            // There is no switch for this one; blank is the starting value and means no limit.
+            add_if_on(names, !string.IsNullOrWhiteSpace(_kargo_odeme_siniri) && !is_zero_or_more(_kargo_odeme_siniri), nameof(kargo_odeme_siniri));
+
+            add_if_on(names, _get_order && _order_day < 0, nameof(order_day));
+
+            return names;
+        }
+
+        private static void add_if_on(List<string> names, bool is_on, string name)
+        {
+            if (is_on)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a number written for the current culture or for the invariant one, because the
+        /// text is typed by hand and either decimal separator can appear. Null and blank are false.
+        /// </summary>
+        private static bool is_zero_or_more(string text)
+        {
+            decimal number;
+            bool is_number = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            return is_number && number >= 0;
+        }
     }
 }
